Un-greying a UI subtree does not bring back what was there before it was greyed. Text goes back to the color it had in Awake, not the one it had when greyed. An assigned grey material is never taken off here. Handlers are all switched on, even any that were off beforehand. An object greyed while still inactive can end up with grey as its remembered text color.

SetToNormal should undo exactly what SetToGrey did, including before Awake and after repeated greying. Colors or materials that other code sets meanwhile should be kept, and text that was never greyed left alone.

SetToGrey and SetToNormal ought to be a pair, but each side works from different information. Greying overwrites a text color, possibly an image material, and the enabled flag of event handlers. Restoring relies on a color dictionary filled once in Awake, has nothing at all for the material, and treats every handler in its list as one that should be on. The root cause is that nothing is recorded at the moment of overriding, which is the only moment when the right answer is known.

Text shows it most plainly. Suppose a label is (0.2, 0.2, 0.2) when Awake runs and a panel later turns it red. Today SetToGrey writes Color.grey, and SetToNormal looks up the Awake value and writes (0.2, 0.2, 0.2), so the red is lost. The comment in Awake even admits this. SetToNormal does the same to a label that was never greyed, because the lookup succeeds regardless. With the color recorded in SetToGrey, the first sequence returns red and the second touches nothing.

The material is a one-way change in these lines. When greyMaterial is set, SetToGrey assigns it to image.material, and SetToNormal only calls UIHelper.SetSpriteNormal. Unless that helper happens to reset the material, which still has to be checked, the image keeps the grey material for good. I don't want the restore to depend on the answer, so I read the material before UIHelper.SetSpriteGrey runs and write it back after UIHelper.SetSpriteNormal has run.

There is a catch in reading image.material: when nothing is assigned, the getter falls back to the default material. Writing that back would turn an unassigned image into one with an explicit assignment. So if the value read equals image.defaultMaterial I record null, and assigning null later returns the image to its unassigned state. An image with its own custom material gets that same material back.

Handlers need the smallest change in idea. SetEventSystemHandlers(true, true) enables every Behaviour in the list without knowing whether it was on before. A button that some panel had deliberately disabled would come back enabled after a grey and normal round trip, provided UIHelper.GetEventList returns disabled components, which I still have to check. If it filters them already, my own filter is merely redundant. I drop everything that is not an enabled Behaviour from the list before disabling, so the list means "what we switched off" and restoring can stay a plain loop.

That filter makes the order in SetToGrey matter more than before. On a second SetToGrey the handlers from the first call are off, and they would be filtered out and never re-enabled if I collected straight away. The present code already switches the earlier ones back on first, and I keep that step, with the comment giving the new reason. The boolean pair enable and clear is only ever used as true, true or false, false, and the two directions now do different work, so two separately named methods read better than one method with flags.

Repeated greying has the same trap for colors and materials. If every SetToGrey recorded the current value, the second call would record Color.grey as the original. List items refresh often, and I know that route items and unlock slot items call both methods on their modifiers, so back-to-back grey calls are probably ordinary. The rule I settle on is to record when nothing is recorded yet, or when the current value is no longer the grey one.

The second half of that rule handles other code writing during the grey period. Say a label is white, gets greyed, is then set to red by a data refresh, and is greyed again. The current value is red and not Color.grey, so red replaces white as the recorded color, and SetToNormal gives red. If there is no second grey call, SetToNormal finds red in place and leaves it. Today both cases end with the Awake color. The mirrored check on restore is what makes a newer value win, and I apply it to materials in the same way.

A label whose own color is Color.grey still works. The first SetToGrey finds no entry and records grey, later calls keep it, and SetToNormal writes grey back. The one thing I can't detect is other code deliberately writing exactly the grey value while the label is grey; that looks identical to our own override, and the earlier color comes back.

Calls before Awake are the remaining hole. Unity doesn't run Awake on an inactive object, so SetToGrey then works from whatever the serialized lists hold. If a red Text is in the list, it turns grey, and on activation Awake records (0.5, 0.5, 0.5) as the original, so SetToNormal leaves it grey forever. If the lists are empty, no graphic is greyed at all. Recording at grey time fixes the first case, and collecting on demand fixes the second. The mInitialized field is already there for such a guard, so Collect sets it and both public methods make sure collection has happened.

I considered making Awake skip collection when an earlier call has already done it. That would lose children added between that call and activation, which Awake finds today. So Awake keeps collecting unconditionally, and the guard only serves early calls. The recorded colors and materials are keyed by instance ID and live outside the lists, so rebuilding the lists doesn't lose them. In None mode Collect still returns without touching the inspector lists.

The alternative of rerunning Collect on every SetToGrey is tempting, since children added later would be greyed too. But a graphic moved out of the subtree while grey would then drop out of the list on a second grey call and never be restored, where the Awake list still holds it. That is a separate decision about what belongs to the subtree, and I leave it alone. I also prefer two small dictionaries over one combined state record, because a text only ever needs a color and an image only a material.

The public surface stays the same: both methods keep their names and take no arguments, so callers that fetch the component and call SetToGrey directly are unaffected. Sprites are still swapped for every collected image in both directions, greyed before or not. What callers can notice is that late text colors survive, the grey material comes off, handlers that were off stay off, and inactive objects are collected at the first call.

Tests should pin the round trips: a color changed after Awake, grey called twice then normal once, a color and a material replaced while grey, an unassigned and a custom material, one enabled and one disabled handler, and SetToNormal on text that was never greyed. One more should grey an inactive object, activate it, then restore it and expect the starting color. For handlers on an inactive object, whether UIHelper.GetEventList reports anything has to be checked first; the restore is correct either way, because only what was switched off is switched on.

@@ -1,11 +1,12 @@
 /*
  * Greys out a UI subtree and blocks its input. SetToGrey swaps images to their grey sprites via
  * UIHelper, optionally assigns greyMaterial and greys Text, and when setRaycastTarget is on
- * disables the event handler behaviours found in the subtree. SetToNormal restores sprites and
- * recorded text colors and re-enables those handlers. Both forward to child modifiers that do not
- * set ignoreParent. The graphics and child modifier lists are serialized, and Collect in Awake
- * rebuilds them from the hierarchy unless collectMode is None, in which case the inspector lists
- * are used as set.
+ * disables the event handler behaviours found in the subtree. It records what it overrides (text
+ * colors, image materials, handlers that were enabled), and SetToNormal restores sprites and puts
+ * exactly that back, keeping any color or material other code assigned in the meantime. Both
+ * forward to child modifiers that do not set ignoreParent. The graphics and child modifier lists
+ * are serialized, and Collect rebuilds them from the hierarchy in Awake, and on the first call if
+ * that comes earlier, unless collectMode is None, in which case the inspector lists are used as set.
  */
 using System.Collections.Generic;
 using GameCommon.Pool;
@@ -47,10 +48,20 @@
         public bool setRaycastTarget = true;
         
         /// <summary>
-        /// Text colors by instance ID, recorded in Awake when setText is on; SetToNormal restores
-        /// only these.
+        /// Text colors by instance ID, recorded by SetToGrey just before it overrides them;
+        /// SetToNormal restores only these.
         /// </summary>
         private Dictionary<int, Color> mOriginalColors = new Dictionary<int, Color>();
+
+        /// <summary>
+        /// Image materials by instance ID, recorded by SetToGrey before it assigns greyMaterial.
+        /// Null stands for an image without a material of its own.
+        /// </summary>
+        private Dictionary<int, Material> mOriginalMaterials = new Dictionary<int, Material>();
+
+        /// <summary>
+        /// Set once Collect has run, which can be before Awake on an inactive object.
+        /// </summary>
         private bool mInitialized;
 
         [SerializeField]
@@ -66,24 +77,31 @@
         private bool setText;
 
         // 禁用EventTrigger, 由于UI渲染变灰不能接收点击等事件
+        // While grey this holds only the handlers that SetToGrey itself switched off.
         private List<IEventSystemHandler> mEventSystemHandlers;
 
         public void SetToNormal()
         {
+            EnsureCollected();
+
             foreach (var graphic in graphics)
             {
                 if (graphic is Image image)
                 {
-                    UIHelper.SetSpriteNormal(image);
-                }
-                else if (setText && graphic is Text text && mOriginalColors.TryGetValue(text.GetInstanceID(), out var color))
-                {
-                    text.color = color;
-                }
-            }
-            
+                    RestoreImage(image);
+                }
+                else if (setText && graphic is Text text)
+                {
+                    RestoreText(text);
+                }
+            }
+            
+            // The next SetToGrey records afresh.
+            mOriginalColors.Clear();
+            mOriginalMaterials.Clear();
+
             // Re-enables handlers disabled by SetToGrey and empties the list.
-            SetEventSystemHandlers(true, true);
+            RestoreEventSystemHandlers();
     
             foreach (var child in childModifiers)
             {
@@ -96,32 +114,27 @@
     
         public void SetToGrey()
         {
-            // Re-enables and forgets handlers from an earlier grey call first, because
-            // CollectEventSystemHandler clears the list before refilling it.
-            SetEventSystemHandlers(true, true);
+            EnsureCollected();
+
+            // Re-enables and forgets handlers from an earlier grey call first, because only enabled
+            // handlers are recorded below; left off, they would never be turned back on.
+            RestoreEventSystemHandlers();
             
             foreach (var graphic in graphics)
             {
                 if (graphic is Image image)
                 {
-                    UIHelper.SetSpriteGrey(image);
-                    if (greyMaterial != null)
-                    {
-                        image.material = greyMaterial;
-                    }
+                    GreyImage(image);
                 }
                 else if (setText && graphic is Text text)
                 {
-                    text.color = Color.grey;
-                }
-            }
-            
-            // Handlers are disabled but kept in the list (clear is false) so SetToNormal can turn
-            // them back on.
+                    GreyText(text);
+                }
+            }
+            
             if (setRaycastTarget)
             {
-                CollectEventSystemHandler();
-                SetEventSystemHandlers(false, false);
+                DisableEventSystemHandlers();
             }
 
             foreach (var child in childModifiers)
@@ -135,17 +148,27 @@
         
         private void Awake()
         {
+            // Runs even if an earlier call already collected, so that children added to the inactive
+            // object since then are found. Recorded colors and materials are not affected.
             Collect();
-            if (setText)
-            {
-                // Colors are captured only here, so text colors changed after Awake are not the
-                // ones SetToNormal restores.
-                RecordOriginalColor();
+        }
+
+        /// <summary>
+        /// Awake does not run while the object is inactive, so a call that comes before it has to
+        /// fill the lists itself.
+        /// </summary>
+        private void EnsureCollected()
+        {
+            if (!mInitialized)
+            {
+                Collect();
             }
         }
         
         private void Collect()
         {
+            mInitialized = true;
+
             // None leaves the serialized lists untouched.
             if (collectMode == CollectMode.None)
             {
@@ -223,7 +246,26 @@
             }
         }
         
-        private void SetEventSystemHandlers(bool enable, bool clear)
+        /// <summary>
+        /// Disables the enabled handlers of the subtree and keeps them in the list, so that
+        /// SetToNormal can turn them, and no others, back on.
+        /// </summary>
+        private void DisableEventSystemHandlers()
+        {
+            CollectEventSystemHandler();
+            // Only handlers that are Behaviours can be toggled, and those already off stay off.
+            mEventSystemHandlers.RemoveAll(handler => !(handler is Behaviour behaviour && behaviour.enabled));
+
+            foreach (var handler in mEventSystemHandlers)
+            {
+                if (handler is Behaviour behaviour && behaviour != null)
+                {
+                    behaviour.enabled = false;
+                }
+            }
+        }
+
+        private void RestoreEventSystemHandlers()
         {
             if (mEventSystemHandlers == null || mEventSystemHandlers.Count <= 0)
             {
@@ -232,29 +274,68 @@
             
             foreach (var handler in mEventSystemHandlers)
             {
-                // Only handlers that are Behaviours can be toggled; the second check uses Unity's
-                // null test so destroyed components are skipped.
+                // The second check uses Unity's null test so destroyed components are skipped.
                 if (handler is Behaviour behaviour && behaviour != null)
                 {
-                    behaviour.enabled = enable;
-                }
-            }
-
-            if (clear)
-            {
-                mEventSystemHandlers.Clear();
-            }
-        }
-
-        private void RecordOriginalColor()
-        {
-            mOriginalColors.Clear();
-            foreach (var graphic in graphics)
-            {
-                if (graphic is Text text)
-                {
-                    mOriginalColors[text.GetInstanceID()] = text.color;
-                }
+                    behaviour.enabled = true;
+                }
+            }
+
+            mEventSystemHandlers.Clear();
+        }
+
+        private void GreyImage(Image image)
+        {
+            if (greyMaterial == null)
+            {
+                UIHelper.SetSpriteGrey(image);
+                return;
+            }
+
+            // On a repeated grey call the recorded material stays, unless other code has replaced
+            // the grey one since.
+            var id = image.GetInstanceID();
+            var current = image.material;
+            if (!mOriginalMaterials.ContainsKey(id) || current != greyMaterial)
+            {
+                // The getter falls back to the default material when none is assigned.
+                mOriginalMaterials[id] = current == image.defaultMaterial ? null : current;
+            }
+
+            UIHelper.SetSpriteGrey(image);
+            image.material = greyMaterial;
+        }
+
+        private void RestoreImage(Image image)
+        {
+            // A material other than the grey one was assigned by other code and is kept.
+            var isGreyMaterial = greyMaterial != null && image.material == greyMaterial;
+            UIHelper.SetSpriteNormal(image);
+
+            if (isGreyMaterial && mOriginalMaterials.TryGetValue(image.GetInstanceID(), out var material))
+            {
+                image.material = material;
+            }
+        }
+
+        private void GreyText(Text text)
+        {
+            // Same rule as for materials: never record our own grey as the original.
+            var id = text.GetInstanceID();
+            if (!mOriginalColors.ContainsKey(id) || text.color != Color.grey)
+            {
+                mOriginalColors[id] = text.color;
+            }
+
+            text.color = Color.grey;
+        }
+
+        private void RestoreText(Text text)
+        {
+            // A color other than grey was assigned by other code and is kept.
+            if (text.color == Color.grey && mOriginalColors.TryGetValue(text.GetInstanceID(), out var color))
+            {
+                text.color = color;
             }
         }
     }
